A binary property is always written to XML as one unbroken run of base64, however large the value is. A value of a few kilobytes becomes a single line of several thousand characters, which is awkward to read in a saved request and awkward for tools that handle text line by line. It should be possible to choose, per property definition, that the base64 is written in lines of at most 76 characters separated by CR LF. Definitions that do not ask for this must produce exactly the text they produce today, and text in either layout must read back to the same bytes.

Today the static SaveToXml appends Convert.ToBase64String(value) between an opening and a closing tag. That overload never breaks its output, so the length of the line grows with the value: every three bytes become four characters, and 3000 bytes give 4000 characters in one line. The instance SaveToXml passes only this.Name and binaryProperty.Binary along, so a definition has no way to express a preference about layout. That is the whole of the gap, and it sits on the writing side.

The framework already has the vocabulary for this. Convert.ToBase64String has an overload taking Base64FormattingOptions, whose two values are None and InsertLineBreaks. InsertLineBreaks puts CR LF after every 76 characters when more text follows. I would rather use that than cut the string by hand, because the arithmetic around the last short group is easy to get wrong, and the namespace is System, which the file already relies on for Convert.

The choice belongs to the definition. The layout is a matter of how a given property is stored as XML, and the definition is the object that knows the property's name and does the saving. Putting it on the value object would mean every producer of a value has to remember it, and it would reach into the IBrametraBinaryProperty contract for something that is not part of the bytes. So I keep a readonly field, set at construction, and hand it on when saving.

I considered a bool in the constructor, which cannot hold a bad value. At a construction site, though, a bare true after the name says nothing, whereas Base64FormattingOptions.InsertLineBreaks explains itself. The cost is that someone can cast a nonsense number to the enum. Convert rejects such a value with an ArgumentException when the property is saved, and I think that is enough for an internal constructor.

Compatibility decides the shape of the rest. The schema classes build their definitions with just a name, for instance for SearchKey, ChangeKey and BusinessCardDisplayDefinition, and those must go on compiling and writing the same text. The one-argument constructor therefore stays and chains to the new one with None. The two-argument static SaveToXml also stays, because other code in the assembly may call it directly; it forwards with None. I prefer real overloads to optional parameters here, since they leave the existing signatures untouched.

With None the output is the same as from the plain overload. Bytes 1, 2, 3 under the name Data give <Data>AQID</Data> now, and they give the same afterwards under either option, because four characters never reach the break. A null array still ends in the ArgumentNullException that Convert throws, so the existing remark that the value must not be null remains true and moves with the body into the three-argument overload.

A longer value shows the difference. Sixty zero bytes encode to 80 characters, all A. Today they form one line of 80 between the tags. With InsertLineBreaks they become 76 characters, CR LF, then the remaining 4, so 82 characters between the tags. The boundary is worth knowing: 57 bytes encode to exactly 76 characters and get no break at all, while 58 bytes encode to 80 and get one. No break follows the opening tag or precedes the closing one, and I note that beside the code because a reader might expect an indented block.

Reading needs no new code. Parse hands the text to Convert.FromBase64String, which ignores spaces, tabs, carriage returns and line feeds. That matters twice, because an XML parser normalises CR LF to a single line feed, so the text that comes back is not character for character what was written, yet it decodes to the same bytes. The comment in Parse lists what happens to null, malformed and empty input but says nothing of white space. Since the new layout depends on that behaviour, I add it there, so that nobody later puts a stricter decoder in its place unawares.

I leave every existing definition on the single-line form. Whether a receiving server accepts white space inside a binary value is probably a matter of its own parser, and that still has to be checked before any schema property is switched over. Making the new layout the default would change what is sent for all of them at once, which is precisely the risk an opt-in avoids.

Tests should pin the default first: a definition built with only a name writes 60 bytes without any CR or LF. Then, with InsertLineBreaks, 57 bytes give no break and 58 bytes give exactly one, after the 76th character of the base64. An empty array should give an empty element under both options. Last comes a round trip of a few hundred bytes through SaveToXml, an XmlDocument and Parse, comparing the arrays, since that covers the line-ending normalisation as well.

@@ -10,6 +10,12 @@
     /// <typeparam name="TBinaryProperty"></typeparam>
     internal class BrametraBinaryPropertyDefinition<TBinaryProperty> : BrametraPropertyDefinition where TBinaryProperty : IBrametraBinaryProperty, new()
     {
+        /// <summary>
+        /// Tells whether the base64 text is broken into lines when a value is saved.
+        /// Reading accepts both layouts and does not depend on it.
+        /// </summary>
+        private readonly Base64FormattingOptions formattingOptions;
+
         /// <summary>
         /// Reports the wrapper type rather than byte[].
         /// </summary>
@@ -26,8 +32,22 @@
         /// </summary>
         /// <param name="name">The name.</param>
         internal BrametraBinaryPropertyDefinition(string name)
+            : this(name, Base64FormattingOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that saves its base64 text in the given layout.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="formattingOptions">
+        /// None saves the base64 as a single line; InsertLineBreaks saves it in lines of at most
+        /// 76 characters, which suits large values.
+        /// </param>
+        internal BrametraBinaryPropertyDefinition(string name, Base64FormattingOptions formattingOptions)
             : base(name)
         {
+            this.formattingOptions = formattingOptions;
         }
 
         /// <summary>
@@ -38,7 +58,8 @@
         public TBinaryProperty Parse(String value)
         {
             // Null input throws ArgumentNullException, and text that is not base64 throws
-            // FormatException. An empty string gives an empty array.
+            // FormatException. An empty string gives an empty array. White space is ignored, so
+            // base64 that was saved with line breaks reads back to the same bytes.
             TBinaryProperty property = new TBinaryProperty();
             property.Binary = Convert.FromBase64String(value);
             return property;
@@ -63,7 +84,7 @@
         internal override string SaveToXml(object value)
         {
             TBinaryProperty binaryProperty = (TBinaryProperty)value;
-            return SaveToXml(this.Name, binaryProperty.Binary);
+            return SaveToXml(this.Name, binaryProperty.Binary, this.formattingOptions);
         }
 
         /// <summary>
@@ -74,13 +95,27 @@
         /// <returns>XML data.</returns>
         internal static string SaveToXml(string name, byte[] value)
         {
+            return SaveToXml(name, value, Base64FormattingOptions.None);
+        }
+
+        /// <summary>
+        /// Saves to XML with the base64 text in the given layout.
+        /// </summary>
+        /// <param name="name">The element name.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="formattingOptions">Whether the base64 text is broken into lines.</param>
+        /// <returns>XML data.</returns>
+        internal static string SaveToXml(string name, byte[] value, Base64FormattingOptions formattingOptions)
+        {
             // The value must not be null. Base64 needs no XML escaping; for example, name "Data"
-            // and bytes 1, 2, 3 give <Data>AQID</Data>.
+            // and bytes 1, 2, 3 give <Data>AQID</Data>. Line breaks, when asked for, stand only
+            // between full lines of 76 characters: none follows the opening tag or precedes the
+            // closing one.
             StringBuilder sb = new StringBuilder();
             sb.Append("<");
             sb.Append(name);
             sb.Append(">");     
-            sb.Append(Convert.ToBase64String(value));
+            sb.Append(Convert.ToBase64String(value, formattingOptions));
             sb.Append("</");
             sb.Append(name);
             sb.Append(">");
